Changing the page range should act as one move. Today SetPageRange can fire onChange twice when the new range lies wholly above the old one: first for a page that belongs to neither the old position nor the new range, then for the real one. A view that loads data on each change does wasted work for a wrong page. A range whose minimum exceeds its maximum also ends differently depending on the range before it. Listeners should hear at most once, with everything settled, and an inverted range should always collapse onto its minimum. Single-bound and page assignments should behave as now.

SetPageRange is the method that replaces both bounds, and it does so by assigning minPage, then maxPage, then minPage again. Each of those setters does real work: it clamps its value, and it may move the current page through curPage, which writes the label and fires onChange. So one call to SetPageRange is really three small moves, and a listener can be called between them.

The second minPage assignment exists because the minPage setter will not go past the current maximum. That covers the case the present comment describes, from 1..1 to 3..5: the first assignment leaves the minimum at 1, the maximum becomes 5, and the last assignment raises the minimum to 3 and the page with it. onChange fires once there, because the page already sits on the old maximum and the first step has nothing to lift.

It goes wrong when the page is below the old maximum. Take range 1..5 with page 2 and a call to SetPageRange(6, 10). The first assignment clamps 6 down to 5, sees that 5 is above page 2, and sets curPage to 5. The label reads 5/5 and onChange fires. Then the maximum becomes 10 and the label reads 5/10. Then the minimum becomes 6, curPage becomes 6, the label reads 6/10 and onChange fires a second time. Page 5 is neither where the user was nor a page of the requested range.

That first notification matters because onChange is how a view learns that it should show something else. UIFriendView, for instance, puts its OnPageChange handler on this list, and a handler like that probably refreshes a list or asks for data. If it reads minPage and maxPage during the first call it finds 5 and 5, a range nobody asked for. It may even change the range itself, after which the outer call carries on with its remaining assignments.

The second weakness has the same cause. Because the first clamp uses the old maximum, an inverted pair gives a result that depends on history. From 1..1, SetPageRange(4, 2) keeps the minimum at 1, sets the maximum to 2, then clamps 4 to 2, so the range ends as 2..2. From 1..9 with page 1, the same call first sets the minimum to 4, then the maximum of 2 is raised to 4, and the range ends as 4..4. Same arguments, two outcomes.

I want SetPageRange to work out both final bounds from its arguments alone, store them together, and only then look at the current page. The minimum is raised to at least 1 and the maximum to at least that minimum. For an inverted pair I let the minimum win, since that is already what the maxPage setter does with a value below the minimum. It also leaves the likely empty case alone: SetPageRange(1, 0) ends as 1..1 today and still does.

The storing goes into a private ApplyRange, which takes bounds that are already in order. It writes both fields, clamps the current page against them, and assigns curPage only if the page has to move. Otherwise it just rewrites the label. That keeps the present rule that a range change which leaves the page where it is updates the text but does not notify anyone.

With that in place, range 1..5 on page 2 and SetPageRange(6, 10) stores 6 and 10 first, finds that page 2 has to become 6, and goes through curPage once. The label is written as 6/10 and onChange fires once, with minPage, maxPage and curPage all final. SetPageRange(4, 2) gives 4..4 from any starting range; from 1..1 that means page 4 and label 4/4, where today it is page 2 and 2/2.

A smaller remedy would be to pick the order of the two assignments by comparing the new minimum with the old maximum, raising the maximum first when the range moves up. That removes the double call, but a listener could still be called between the assignments when the page is lifted, and the inverted pair would still need its own rule. Suppressing notifications with a flag during the three assignments would also work, but it adds state that has to be reset if a setter throws. Computing first and storing once needs neither.

The single-bound setters should share the same path, or there would be two versions of how a bound change affects the page. minPage still limits its value to between 1 and the current maximum, and maxPage still refuses to go below the current minimum; both then hand the pair to ApplyRange. Assigning minPage = 9 in a range of 1..5 therefore still gives 5, and assigning maxPage = 3 while on page 4 still pulls the page to 3 with one notification.

One detail does shift inside the minPage setter: when the page does not move, the label is now rewritten where today it is left alone. The text is built from the current page and the maximum, neither of which has changed, so the result is the same string. I prefer that to a special case in ApplyRange.

curPage keeps its contract completely. It clamps, writes the label and fires onChange even when the value is unchanged, and callers may count on that as a way to refresh. Only the nested comparisons move into ClampPage, because ApplyRange needs the same answer before deciding whether to assign, and the label text moves into RefreshLabel, because two places build it identically today. The example in the comment there, 7 stored as 5 and 0 stored as 2 in a range of 2..5, remains true.

For ordinary ranges the final bounds and page do not change, only the number of calls on the way. A first lift to the old maximum can never overshoot the new minimum, so clamping the page once ends in the same place as clamping it in stages. UIFriendView builds its pager with 1 and 1, which keeps the page at 1 and notifies nobody. The difference a caller can notice is the missing intermediate call and the fixed result for inverted pairs.

A test should count onChange calls and record the page and both bounds inside the handler. The key case is 1..5 on page 2 moving to 6..10, expecting a single call with 6, 6 and 10. Next to it belong 1..5 on page 4 moving to 1..2, which gives one call with page 2, and 1..5 on page 2 moving to 1..8, which gives no call and the label 2/8. The inverted pair 4 and 2 should be tried from both 1..1 and 1..9, ending at 4..4 each time, and curPage assigned to its own value should still fire once.

@@ -2,7 +2,8 @@
  * Pager that moves a current page between a minimum and maximum, both kept at 1 or above, using
  * left and right buttons and a cur/max label found under the given prefab. Every curPage
  * assignment clamps into range, rewrites the label and fires onChange. With bIsUnrolling set, a
- * click past either end wraps to the other end; without it, the click does nothing.
+ * click past either end wraps to the other end; without it, the click does nothing. A change of
+ * range is stored whole before the page follows it, so onChange never sees a half-set range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     private int _minPage = 1;
     private int _maxPage = 1;
     private int _curPage = 1;
+    /// <summary>
+    /// Fired by every curPage assignment, and at most once by a range change: only when the current
+    /// page had to move to stay inside the new range.
+    /// </summary>
     public List<EventDelegate> onChange = new List<EventDelegate>();
     /// <summary>
     /// The prefab needs children named leftButton, rightButton and pageLabel, the last with a
@@ -58,14 +63,34 @@
         }
     }
     /// <summary>
-    /// min is set twice because its setter clamps to the current maximum: going from 1..1 to 3..5,
-    /// min first stays 1, max becomes 5, then min becomes 3 and lifts curPage to 3.
+    /// Replaces both bounds in one move; the previous range has no influence on the new one. Going
+    /// from 1..5 on page 2 to 6..10 lands on page 6 and fires onChange once. If max is below min,
+    /// the range collapses onto min: 4 and 2 give 4..4.
     /// </summary>
     public void SetPageRange(int min, int max)
     {
-        this.minPage = min;
-        this.maxPage = max;
-        this.minPage = min;
+        int newMin = Math.Max(min, 1);
+        int newMax = Math.Max(max, newMin);
+        this.ApplyRange(newMin, newMax);
+    }
+    /// <summary>
+    /// Expects 1 &lt;= min &lt;= max. Both bounds are stored before the page is looked at, because
+    /// assigning curPage fires onChange and listeners may read the range.
+    /// </summary>
+    private void ApplyRange(int min, int max)
+    {
+        this._minPage = min;
+        this._maxPage = max;
+        int page = this.ClampPage(this._curPage);
+        if (page != this._curPage)
+        {
+            this.curPage = page;
+        }
+        else
+        {
+            // The page stays, but the maximum in the label may be new.
+            this.RefreshLabel();
+        }
     }
     public int minPage
     {
@@ -75,27 +100,9 @@
         }
         set
         {
-            if (value < 1)
-            {
-                this._minPage = 1;
-            }
-            else
-            {
-                if (value > this._maxPage)
-                {
-                    this._minPage = this._maxPage;
-                }
-                else
-                {
-                    this._minPage = value;
-                }
-            }
-            // Lifting the minimum past the current page goes through curPage, which also refreshes
-            // the label and fires onChange.
-            if (this._minPage > this._curPage)
-            {
-                this.curPage = this._minPage;
-            }
+            // Set alone, the minimum stops at the current maximum instead of pushing it up.
+            int min = Math.Min(Math.Max(value, 1), this._maxPage);
+            this.ApplyRange(min, this._maxPage);
         }
     }
     public int maxPage
@@ -106,25 +113,18 @@
         }
         set
         {
-            if (value < this._minPage)
-            {
-                this._maxPage = this._minPage;
-            }
-            else
-            {
-                this._maxPage = value;
-            }
-            // A lower maximum pulls the current page down; otherwise the label is refreshed
-            // without firing onChange.
-            if (this._maxPage < this._curPage)
-            {
-                this.curPage = this._maxPage;
-            }
-            else
-            {
-                this.pageLabel.text = this._curPage + "/" + this._maxPage;
-            }
+            // Set alone, the maximum stops at the current minimum instead of pulling it down.
+            int max = Math.Max(value, this._minPage);
+            this.ApplyRange(this._minPage, max);
         }
+    }
+    private int ClampPage(int page)
+    {
+        return Math.Min(Math.Max(page, this._minPage), this._maxPage);
+    }
+    private void RefreshLabel()
+    {
+        this.pageLabel.text = this._curPage + "/" + this._maxPage;
     }
     public int curPage
     {
@@ -136,22 +136,8 @@
         {
             // Example: range 2..5, setting 7 stores 5 and setting 0 stores 2; onChange fires even
             // if the page did not change.
-            if (value < this.minPage)
-            {
-                this._curPage = this.minPage;
-            }
-            else
-            {
-                if (value > this._maxPage)
-                {
-                    this._curPage = this._maxPage;
-                }
-                else
-                {
-                    this._curPage = value;
-                }
-            }
-            this.pageLabel.text = this._curPage + "/" + this._maxPage;
+            this._curPage = this.ClampPage(value);
+            this.RefreshLabel();
             EventDelegate.Execute(this.onChange);
         }
     }
